The face shape draws its mouth wrongly when the bend is large compared with the mouth's width, as happens on tall, narrow faces or with a strong adjustment. Past a certain bend the smile or frown gets flatter instead of deeper, and its corners land at the wrong height. The mouth should keep deepening as the bend grows. Its corners and its middle should sit at the heights the bend asks for, and it should never become wider than the mouth. Mouths with a gentler bend, and straight mouths, must look exactly as they do today.

The mouth is an arc over `mouthWidth`, and `depth` is the absolute value of the bend. The comment above the branches states the intent: the arc spans from the mouth centre minus `depth` to the centre plus `depth`, so it has to rise 2*depth between its ends and its middle. The present code finds a circle for this and stores it in `radius` and `halfSweep`. Both `DrawArc` calls then use that one radius for width and height.

The radius formula itself is right for any positive `depth`. The fault is in the angle. `Math.Asin` never returns more than 90 degrees, so `halfSweep` always describes the shorter of the two arcs that the mouth's chord cuts from the circle. Once 2*depth is greater than half of `mouthWidth`, the required rise is larger than the radius, and only the longer arc has that rise. The code still draws the shorter one.

A face 90 wide and 250 high shows it. `mouthWidth` is 50 and `mouthHeight` is 25, and I take a smile whose bend equals the full mouth height, so `depth` is 25. The present lines give a radius of (10000 + 2500) / 16 / 25 = 31.25 and a `halfSweep` of about 53.1 degrees. That arc rises only 12.5 instead of 50. Its lowest point is correctly 25 below the mouth centre, but its ends are 12.5 below the centre when they should be 25 above it.

The result also runs backwards. With the same width and a `depth` of 12.5, the radius is 25, `halfSweep` is 90 and the rise is 25, which is correct. Doubling the bend from there halves the rise. Since `mouthHeight` comes from the shape's height and `mouthWidth` from its width, a tall, narrow face reaches this range with a smaller relative bend than a wide one.

The smallest repair would be to use 180 minus the `Asin` result in the deep case. It gives the right heights, but the arc is then more than half a circle. In the example the circle is 62.5 across, so the mouth would bulge past its 50 wide box on both sides. Limiting `depth` instead would keep the circle tidy, but it would ignore part of the requested bend. I prefer half an ellipse for the deep case, with a horizontal radius of half the mouth width and a vertical radius of 2*depth. `DrawArc` already takes width and height separately, so no other drawing call is needed.

For the 90 by 250 face, the new lines give `radiusX` 25, `radiusY` 50 and `halfSweep` 90. The bounding box of the smile starts at the centre plus 25 minus 100, so the middle of the ellipse is 25 above the mouth centre. The ends lie at that height, and the lowest point is 25 below the centre. For a mouth 50 wide with `depth` 5, the circle formula still applies and gives 36.25 and about 43.6 degrees, the same as now.

The two cases meet without a jump. When 2*depth equals half of `mouthWidth`, the circle has a radius of half the mouth width and a half sweep of 90 degrees, which is also what the ellipse gives. Close to that point float rounding could push the `Asin` argument slightly above 1, and `Math.Asin` would then return NaN. I therefore cap the argument at 1, which changes nothing for values that are already in range.

A mouth of zero width needs care. Any nonzero `depth` would select the ellipse there, and `DrawArc` would get a width of zero, which GDI+ rejects for arcs. I therefore choose the ellipse only when `mouthWidth` is positive, so such a shape keeps its present circle with a sweep of zero. A `depth` of zero still skips the calculation and reaches the straight line.

The calculation moves into a private static method that returns the two radii and the half sweep, because it now has two cases and depends only on `mouthWidth` and `depth`. Both arc calls must use `radiusX` for the left edge and width, and `radiusY` for the height. The smile also needs `radiusY` for its top edge, since its box is positioned from the bottom. The comments that speak only of a circle have to change too. `CellShapeRenderer` constructs this renderer and calls `Draw` straight away, and neither signature changes.

A test should draw a smile and a frown with 2*depth below, at and above half of `mouthWidth`. It should check that the ends and the middle are `depth` away from the mouth centre on opposite sides, and that the arc stays within the mouth width. One gentle bend should pin the current radius and angle, and a zero-width shape should still draw without an exception.

@@ -46,7 +46,8 @@
 		float mouthWidth = 5f * RenderContext2.GetRectangle().Width / 9f;
 		float mouthHeight = RenderContext2.GetRectangle().Height / 10f;
 		float curve;
-		float radius = 0f;
+		float radiusX = 0f;
+		float radiusY = 0f;
 		float halfSweep = 0f;
 		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().Adjustments.Count > 0)
 		{
@@ -61,22 +62,18 @@
 		float depth = Math.Abs(curve);
 		if (depth != 0f)
 		{
-			// This is the radius of a circle whose arc over the mouth width rises 2*depth. It is
-			// never below mouthWidth/2, so the Asin argument stays in range. Width 50 and depth 5
-			// give 2900/80 = 36.25 and a halfSweep of about 43.6 degrees.
-			radius = (16f * depth * depth + mouthWidth * mouthWidth) / 16f / depth;
-			halfSweep = Convert.ToSingle(180.0 * Math.Asin(mouthWidth / 2f / radius) / Math.PI);
+			GetMouthArc(mouthWidth, depth, out radiusX, out radiusY, out halfSweep);
 		}
-		// A negative bend draws the circle's top from 270 degrees and a positive bend its bottom
-		// from 90 degrees. Each spans from the mouth centre minus depth to the centre plus depth,
-		// and zero draws a level line.
+		// A negative bend draws the top of the circle or ellipse, centred on 270 degrees, and a
+		// positive bend its bottom, centred on 90 degrees. Each spans from the mouth centre minus
+		// depth to the centre plus depth, and zero draws a level line.
 		if (curve < 0f)
 		{
-			GraphicsCanvas.DrawArc(outlinePen, mouthLeft + mouthWidth / 2f - radius + offset + RenderContext2.GetLeft(), mouthTop + mouthHeight / 2f - depth + offset + RenderContext2.GetTop(), 2f * radius, 2f * radius, 270f - halfSweep, 2f * halfSweep);
+			GraphicsCanvas.DrawArc(outlinePen, mouthLeft + mouthWidth / 2f - radiusX + offset + RenderContext2.GetLeft(), mouthTop + mouthHeight / 2f - depth + offset + RenderContext2.GetTop(), 2f * radiusX, 2f * radiusY, 270f - halfSweep, 2f * halfSweep);
 		}
 		else if (curve > 0f)
 		{
-			GraphicsCanvas.DrawArc(outlinePen, mouthLeft + mouthWidth / 2f - radius + offset + RenderContext2.GetLeft(), mouthTop + mouthHeight / 2f + depth - 2f * radius + offset + RenderContext2.GetTop(), 2f * radius, 2f * radius, 90f - halfSweep, 2f * halfSweep);
+			GraphicsCanvas.DrawArc(outlinePen, mouthLeft + mouthWidth / 2f - radiusX + offset + RenderContext2.GetLeft(), mouthTop + mouthHeight / 2f + depth - 2f * radiusY + offset + RenderContext2.GetTop(), 2f * radiusX, 2f * radiusY, 90f - halfSweep, 2f * halfSweep);
 		}
 		else
 		{
@@ -90,4 +87,29 @@
 		facePath.Dispose();
 		((object)outlinePen as IDisposable)?.Dispose();
 	}
+
+	// Finds the arc that joins the two ends of the mouth and rises 2*depth between them. The depth
+	// must be greater than zero. The half sweep is in degrees and is at most 90, so the arc never
+	// reaches outside the mouth width.
+	private static void GetMouthArc(float mouthWidth, float depth, out float radiusX, out float radiusY, out float halfSweep)
+	{
+		if (mouthWidth > 0f && 2f * depth > mouthWidth / 2f)
+		{
+			// The rise is more than half the width, which a circle could only reach with an arc
+			// that bulges past the mouth's ends. Half an ellipse keeps both the width and the
+			// rise. Width 50 and depth 25 give radii of 25 and 50.
+			radiusX = mouthWidth / 2f;
+			radiusY = 2f * depth;
+			halfSweep = 90f;
+		}
+		else
+		{
+			// This is the radius of a circle whose arc over the mouth width rises 2*depth. It is
+			// not below mouthWidth/2 except by rounding, so the Asin argument is capped at 1.
+			// Width 50 and depth 5 give 2900/80 = 36.25 and a halfSweep of about 43.6 degrees.
+			radiusX = (16f * depth * depth + mouthWidth * mouthWidth) / 16f / depth;
+			radiusY = radiusX;
+			halfSweep = Convert.ToSingle(180.0 * Math.Asin(Math.Min(1f, mouthWidth / 2f / radiusX)) / Math.PI);
+		}
+	}
 }
